The rule for which pin names count as one of the game's own pin types is written out twice in the icon registry, so the two readings could drift apart. State it once. Keys and pin types must come out exactly as they do today.

The "pin" case of Normalize decides whether a name is one of the game's pin types by parsing it case-insensitively with Enum.TryParse and then asking Enum.IsDefined. Vanilla does the same two checks on the part of the key after the prefix. Both conditions must agree: one settles how a key is spelt, the other which number it stands for. If someone tightened only one of them, a key could be rewritten to a proper type name and then yield -1, or be left as written and still yield a type.

I want one private helper, TryVanilla, that takes the bare name and hands back the parsed type along with whether the game defines it. Normalize cannot simply call Vanilla as it stands, because Vanilla expects the prefix and returns an int, while Normalize needs the enum value to spell its name. Changing Vanilla's parameter or return type would disturb its callers for no gain, so its signature stays and only its body gets shorter.

The IsDefined half has to stay in the helper. Enum.TryParse accepts any number that fits the underlying type, so a name like "9999" parses happily although presumably no pin type has that value. The helper therefore promises its answer only through the bool; the out value can hold an undefined number when it returns false, and both users ignore it then.

For "pin:icon3", Normalize gives "pin:Icon3" under the present lines, and Vanilla turns that key into 3; with the shared helper both results are the same. For "pin:Nowhere", assuming the game has no such type, Normalize keeps "pin:Nowhere" and Vanilla gives -1, before and after. A test should pin down those two keys plus "pin:3", which must normalize to "pin:Icon3", and an undefined number, which must stay as written. Other files compare and resolve keys through this class, so the spelling must not shift.

@@ -37,8 +37,7 @@
             {
                 case "pin":
                     // "pin:icon3" and "pin:3" are both Icon3; a name the game lacks is kept as written.
-                    return Enum.TryParse(name, true, out Minimap.PinType type) && Enum.IsDefined(typeof(Minimap.PinType), type)
-                        ? Pin + type : Pin + name;
+                    return TryVanilla(name, out Minimap.PinType type) ? Pin + type : Pin + name;
                 case "item": return Item + name;
                 case "piece": return Piece + name;
                 default: return null;
@@ -143,8 +142,15 @@
 
         private static int Vanilla(string key)
         {
-            return Enum.TryParse(key.Substring(Pin.Length), true, out Minimap.PinType type)
-                && Enum.IsDefined(typeof(Minimap.PinType), type) ? (int)type : -1;
+            return TryVanilla(key.Substring(Pin.Length), out Minimap.PinType type) ? (int)type : -1;
+        }
+
+        // Reads one of the game's own pin types from its name or number, case aside.
+        // A number parses even when no pin type has it, so the type must be defined too.
+        private static bool TryVanilla(string name, out Minimap.PinType type)
+        {
+            return Enum.TryParse(name, true, out type)
+                && Enum.IsDefined(typeof(Minimap.PinType), type);
         }
 
         private static Sprite SpriteOf(string key)
